The copy encoder's stored-block path is what large uncompressed input goes through, and its cost depends on cutting that input into as few blocks as the format allows. Each extra block means another header and another call. Today the tests only check one call on one block. Nothing checks what happens when input is drained over repeated calls, and nothing checks the header bytes that carry the block lengths. A change that cut blocks smaller would still inflate correctly and pass. Please cover multi-block input and pin the block sizes and headers, so the fast path stays fast.

The two stored-block tests at the end drive CopyEncoder directly. StoredBlocksReadBackThroughDeflateStream writes a short text as a block that is not final, then closes with an empty final block. It checks the round trip and the five closing bytes { 1, 0, 0, 0xff, 0xff }. StoredBlockNeverExceeds65531Bytes makes one GetBlock call on 70000 bytes. It checks that 65531 + 5 bytes come out, that input.Count drops to 70000 - 65531 = 4469, and that the first 65531 bytes inflate back.

That pins the cap on a single block. It does not pin what matters for throughput on large input: a caller that keeps calling GetBlock until the input is empty should get full 65531-byte blocks every time except the last. Suppose a regression halved the block size, or recomputed the count so the first full block was followed by a short one. DeflateStream would still read the data back. Every current assertion except those on the single call would pass, and a multi-call caller would pay a 5-byte header and an extra call for every needless cut.

The header bytes themselves are also unchecked, apart from the empty closing block. The first test never looks at the header of the text block. The second never looks at the header of the 65531-byte block. That header is where the length is written.

So I want a test helper that drains a DeflateInput through one encoder. It should call GetBlock(input, output, false) while input.Count is above zero, then GetBlock(null, output, true) to close, and return how many data blocks it wrote. Building this as one helper instead of repeating the single-call shape in each test keeps the loop in one place.

The loop carries a risk. If GetBlock ever stopped consuming input, a plain while loop would hang the test run. Inside the loop I assert that the block count never exceeds data.Length / 65531 + 1. That bound stops the loop, and it also states the property under test: no more blocks than the limit forces. For 200000 bytes the bound is 3 + 1 = 4.

Next, a test with 200000 bytes filled with i % 251, so that a misplaced byte would show in the inflate comparison. Three full blocks take 3 × 65531 = 196593 bytes, which leaves 3407 for a fourth. I expect EncodeAll to return 4 and BytesWritten to be 200000 + 4 × 5 + 5 = 200025, the last 5 being the empty final block. The buffer is 210000 bytes so that free space in the output never becomes the limit. Even before the fourth block about 13392 bytes remain free, well above 3407 + 5.

I also check the header of the second block, at offset 65531 + 5. A non-final stored header is the byte 0 after the bits are flushed. Then comes LEN 65531 = 0xFFFB, little-endian as 0xfb, 0xff, and NLEN 0x0004 as 4, 0. So I expect { 0, 0xfb, 0xff, 4, 0 } at buffer[65536..65541]. This shows the second block begins exactly where a full first block ends.

A second new test covers the exact multiple, 2 × 65531 = 131062 bytes, with a nonzero last byte. It should give exactly two data blocks and 131062 + 2 × 5 + 5 = 131077 bytes. That catches an off-by-one in the count that would leave a short or empty block between them. The buffer is 140000, enough for the whole stream.

I also sharpen the two existing tests, without loosening anything. In the first, the text block header should be { 0, 12, 0, 0xf3, 0xff }. "stored block" is 12 bytes, and the ones' complement of 12 is 0xfff3. In the second, the call passes isFinal true, so the header is { 1, 0xfb, 0xff, 4, 0 } at buffer[0..5]. This pins that the single block really carries the full 65531 length, rather than only the total byte count.

The file's opening comment says "The last two tests write raw deflate output with CopyEncoder". With two more tests that is no longer true, so I reword it to describe the stored-block tests at the end, including multi-block input. Nothing else in the file changes. The game-scene tests, Play, Touch and the shared-state note stay as they are. The new tests use only OutputBuffer, DeflateInput, CopyEncoder, Inflate and xunit asserts already in use, so no import is needed.

@@ -5,8 +5,8 @@
  * and dialog text, and timed behaviour is checked by asserting just before and just after a
  * moment. Tests share static state such as singletonShare.share1, GameManager.Instance and
  * LocalNotification.scheduled, and the assembly attribute turns off parallel runs so they never
- * overlap. The last two tests write raw deflate output with CopyEncoder and read it back through
- * DeflateStream.
+ * overlap. The stored-block tests at the end write raw deflate output with CopyEncoder and read it
+ * back through DeflateStream, including input long enough to need several blocks.
  */
 using System.IO;
 using System.IO.Compression;
@@ -584,6 +584,28 @@
         return read.ToArray();
     }
 
+    /// <summary>
+    /// Feeds all of data to one encoder as stored blocks that are not final, then closes with an
+    /// empty final block, and returns the number of data blocks written. The bound inside the loop
+    /// both stops a loop that no longer consumes input and checks that the input is cut into no
+    /// more blocks than the 65531-byte limit forces.
+    /// </summary>
+    static int EncodeAll(byte[] data, byte[] buffer, OutputBuffer output)
+    {
+        output.UpdateBuffer(buffer);
+        CopyEncoder encoder = new CopyEncoder();
+        DeflateInput input = new DeflateInput { Buffer = data, Count = data.Length };
+        int blocks = 0;
+        while (input.Count > 0)
+        {
+            encoder.GetBlock(input, output, false);
+            blocks++;
+            Assert.True(blocks <= data.Length / 65531 + 1, "input is cut into more blocks than the limit needs");
+        }
+        encoder.GetBlock(null, output, true);
+        return blocks;
+    }
+
     [Fact]
     public void StoredBlocksReadBackThroughDeflateStream()
     {
@@ -597,6 +619,9 @@
         encoder.GetBlock(new DeflateInput { Buffer = text, Count = text.Length }, output, false);
         encoder.GetBlock(null, output, true);
         Assert.Equal(text, Inflate(buffer, output.BytesWritten));
+        // The text block opens with a header byte of 0, not final and stored, then its length 12
+        // and the ones' complement 0xfff3, both low byte first.
+        Assert.Equal(new byte[] { 0, 12, 0, 0xf3, 0xff }, buffer[0..5]);
         // The closing block is five bytes: a header byte of 1, meaning final and stored, then a
         // zero length and its ones' complement 0xffff.
         Assert.Equal(new byte[] { 1, 0, 0, 0xff, 0xff }, buffer[(output.BytesWritten - 5)..output.BytesWritten]);
@@ -619,6 +644,41 @@
         // advances the input, leaving 70000 - 65531 = 4469 bytes counted.
         Assert.Equal(65531 + 5, output.BytesWritten);
         Assert.Equal(70000 - 65531, input.Count);
+        // The final block's header carries the full length 65531 (0xfffb) and its complement 4.
+        Assert.Equal(new byte[] { 1, 0xfb, 0xff, 4, 0 }, buffer[0..5]);
         Assert.Equal(data[..65531], Inflate(buffer, output.BytesWritten));
     }
+
+    [Fact]
+    public void LargeInputIsCutIntoTheFewestFullBlocks()
+    {
+        // 200000 bytes need three full blocks of 65531 and one of 3407; each block costs a 5-byte
+        // header, so any extra cut would show as more output than 200000 + 4 * 5 + 5.
+        byte[] data = new byte[200000];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i % 251);
+        }
+        byte[] buffer = new byte[210000];
+        OutputBuffer output = new OutputBuffer();
+        Assert.Equal(4, EncodeAll(data, buffer, output));
+        Assert.Equal(200000 + 4 * 5 + 5, output.BytesWritten);
+        // The second block starts right after the first full one, with the same full length.
+        Assert.Equal(new byte[] { 0, 0xfb, 0xff, 4, 0 }, buffer[(65531 + 5)..(65531 + 10)]);
+        Assert.Equal(data, Inflate(buffer, output.BytesWritten));
+    }
+
+    [Fact]
+    public void InputOfExactlyTwoBlocksLeavesNoShortBlock()
+    {
+        // Two full blocks' worth of input must come out as exactly two data blocks and the
+        // closing block, with nothing short or empty between them.
+        byte[] data = new byte[2 * 65531];
+        data[data.Length - 1] = 9;
+        byte[] buffer = new byte[140000];
+        OutputBuffer output = new OutputBuffer();
+        Assert.Equal(2, EncodeAll(data, buffer, output));
+        Assert.Equal(2 * 65531 + 2 * 5 + 5, output.BytesWritten);
+        Assert.Equal(data, Inflate(buffer, output.BytesWritten));
+    }
 }
